Clearing zones off the combat board does more work than it needs to. Every cell that is released pays for a Trapfire lookup, even when its zone has nothing to do with traps. When a zone loses its last cell, the teardown that follows goes through all of its cell slots again, although nothing is left in them. Both costs land in a single frame during combat and grow with the size of the zone. Releasing cells and ending zones should avoid that wasted work, while cells, particles, the zone list and the log message end up as they do today.

The work here sits in two public methods that feed each other. destroyzone goes over zonecells and calls clearzonecell for each occupied slot, and clearzonecell in turn ends the zone when a per-cell removal leaves bcellsleft false. Whatever one release costs is therefore multiplied by the size of the zone, and it is all paid in the frame in which the zone ends.

The clearest waste is the Trapfire lookup. clearzonecell calls GetComponent on the cell before it has asked whether the zone cares about traps at all. The result is used only in the second half of a condition whose first half is hexzone.btrapblockfromspring. For a zone with that flag off, the component is fetched and ignored, once per cell. GetComponent is a call into the engine, so it is the dearest thing in the release path apart from destroying particles.

The second waste is the repeated sweep. When the last cell is removed individually, the code has just established that no occupied slot remains, and then it calls destroyzone, whose first real job is to test every slot again. Each test goes through Unity's overloaded null comparison and none can succeed, because the same kind of emptiness has just been determined.

Two small zones show the difference. Take a zone with four occupied cells and btrapblockfromspring off, ended through destroyzone: today that makes four Trapfire lookups and sets four cells to Gridtypes.Open; afterwards it makes none and sets the same four cells to Open. With the flag on and no trap jammed, both versions make four lookups and leave four cells at Gridtypes.Trapsprung. Now take a zone whose array has six slots and one remaining cell, removed through clearzonecell with clearfromcell true: today the teardown tests all six slots and releases nothing, while afterwards it tests none of them.

For the lookup I move GetComponent into the right-hand side of the existing condition and let short-circuiting do the rest. Caching a Trapfire reference on each cell would also avoid the call, but it would need a new member on gridcellscript and a rule for keeping it current, which is a lot of machinery for something most releases never need. While I am there I read zonecells[icelltoclear] once into a local, since the present code indexes the array again for every field it touches. The slot itself still has to be nulled through the array.

For the sweep I split the body of destroyzone into a private teardownzone that takes a flag saying whether cells may still be held. destroyzone keeps its signature and passes true, so outside callers get the full release. The empty-zone branch passes false. I prefer a flag to a separate finishing method because the order of steps stays exactly as it is: message, shared particle, cells, zone list, game object. The message is still printed once for each teardown, on both routes.

Another idea is to stop the sweep at icount instead of the array length. The combat and movement scripts do fill zonecells at icount and then increment it, so it would probably work for them. But nothing in this teardown guarantees that every occupied slot lies below that number, and a missed cell would keep pointing at a destroyed zone. Skipping the sweep only when the zone is known to be empty carries no such risk, so I leave the bound alone.

The zone list search is a smaller matter on the same path. It rereads combatscript.zonemasters for each slot and compares with the overloaded operator, although the question is simply whether the slot holds this very object. A local array and a reference comparison answer that directly. The live zone is matched just as before, the slot is still nulled in place, and the search still stops at the first match. A missing combatscript still fails at this point, as it does now.

One edge needs stating. A Trapfire component is still required on every cell of a trap-blocking zone, and its absence still throws. For other zones, asking to release a cell object that Unity has already destroyed no longer trips over GetComponent, so the slot is simply emptied. The sweep never reaches that case, because its null check skips destroyed cells both before and after.

A test should pin the outcomes first: Open for an ordinary zone, Trapsprung for a trap-blocking zone with a working trap, Open again when btrapjammed is set. It should then check that hexzone, ozoneparticle and zonemaster are null on each released cell. Removing the cells one at a time should end the zone only after the last one, null its entry in zonemasters and print the message once. Calling destroyzone on a partly cleared zone should still release every remaining cell, which guards against the flag being passed the wrong way round.

@@ -37,6 +37,13 @@
 
     public void destroyzone()
     {
+        teardownzone(true);
+    }
+
+    // breleasecells is false only when the zone is already known to hold no cells, so the slots
+    // are not walked a second time.
+    private void teardownzone(bool breleasecells)
+    {
         print(">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>destroyzone firing");
 
         //only need to destroy one item since they all refernce each other
@@ -45,23 +52,28 @@
             Object.Destroy(ozoneparticles[0]);
         }
 
-        // Passes false so clearzonecell does not call destroyzone again while this teardown is
-        // already running.
-        for (int i = 0; i < zonecells.Length; i++)
+        if (breleasecells)
         {
-            if (zonecells[i] != null)
+            // Passes false so clearzonecell does not start another teardown while this one is
+            // already running.
+            for (int i = 0; i < zonecells.Length; i++)
             {
-                clearzonecell(false, i, null);
+                if (zonecells[i] != null)
+                {
+                    clearzonecell(false, i, null);
+                }
             }
         }
 
         // Only the first izonemastercount slots are searched, and the slot is nulled rather than
         // compacted.
+        combatzonemaster[] zonemasters = combatscript.zonemasters;
+
         for(int i= 0; i < combatscript.izonemastercount; i++)
         {
-            if(combatscript.zonemasters[i] == this)
+            if(object.ReferenceEquals(zonemasters[i], this))
             {
-                combatscript.zonemasters[i] = null;
+                zonemasters[i] = null;
                 break;
             }
         }
@@ -92,25 +104,25 @@
             Object.Destroy(ozoneparticles[icelltoclear]);
         }
 
-        Trapfire trapscript = zonecells[icelltoclear].GetComponent<Trapfire>();
+        gridcellscript cell = zonecells[icelltoclear];
 
-        // Trap-blocking zones leave the cell as sprung unless the trap is jammed. This needs a
-        // Trapfire component on the cell.
-        if (zonecells[icelltoclear].hexzone.btrapblockfromspring && !trapscript.btrapjammed)
+        // Trap-blocking zones leave the cell as sprung unless the trap is jammed. Only they need a
+        // Trapfire component on the cell, so it is not looked up for any other zone.
+        if (cell.hexzone.btrapblockfromspring && !cell.GetComponent<Trapfire>().btrapjammed)
         {
-            zonecells[icelltoclear].gridtype = Gridtypes.Trapsprung;
+            cell.gridtype = Gridtypes.Trapsprung;
         }
         else
         {
-            zonecells[icelltoclear].gridtype = Gridtypes.Open;
+            cell.gridtype = Gridtypes.Open;
         }
 
-        zonecells[icelltoclear].hexzone = null;
-        zonecells[icelltoclear].ozoneparticle = null;
-        zonecells[icelltoclear].zonemaster = null;
+        cell.hexzone = null;
+        cell.ozoneparticle = null;
+        cell.zonemaster = null;
         zonecells[icelltoclear] = null;
 
-        // Only per-cell removal checks for an empty zone. destroyzone clears cells with this off
+        // Only per-cell removal checks for an empty zone. teardownzone clears cells with this off
         // to avoid recursion.
         if (clearfromcell)
         {
@@ -127,7 +139,8 @@
 
             if (!bcellsleft)
             {
-                destroyzone();
+                // Every slot is empty by now, so there is nothing left to release.
+                teardownzone(false);
             }
         }
     }
